When an imported VML line gives a point with its x coordinate left out, such as ",10pt", the y value is read as x and y becomes 0, so the line lands in the wrong place. Support points with either coordinate omitted, taking the omitted one as 0.

The point text is split on commas with StringSplitOptions.RemoveEmptyEntries, and then the first surviving entry is taken as x and the second as y. Dropping empty entries loses the position of whatever remains. A missing y is already supported, because coords.Length is checked and 0 is used, but a missing x has no equivalent: the y value simply slides into its slot.

With ",10pt" the present split yields the single entry "10pt", so x becomes 10pt in model units and y becomes 0. Keeping empty entries yields "" and "10pt", so x is 0 and y is the converted 10pt. For "10pt,20pt" both ways of splitting give the same two entries and the same point, and "10pt" alone still gives y as 0.

Simply removing the split option is not enough. A value of only commas currently leaves an empty array, which is how the method returns false and keeps the default point; with empty entries kept, the array is never empty. So I ask separately whether x and y are present, and return false only when neither is. A small static check serves both positions, covering an index past the end as well as a blank entry. I count whitespace-only entries as omitted too, since " ,10pt" plainly means the same as ",10pt"; today such an entry is handed to DXVmlUnit. Entries that do hold text go to DXVmlUnit untrimmed, as now.

Strict positions also alter malformed values with doubled commas. "10pt,,20pt" gives y as 20pt today and will give 0, because the second entry is empty and the third is ignored. ",,5pt" gives x as 5pt today and will keep the default. I accept that, since guessing which coordinate a stray entry belongs to is the very cause of the problem. Tests should pin down ",10pt", "10pt,", "10pt", "10pt,20pt" and ",", plus one doubled-comma value so that the positional rule is explicit.

@@ -155,19 +155,25 @@
 				coord = PointF.Empty;
 				return false;
 			}
-			// Empty entries are dropped, so a value of only commas returns false and keeps the
-			// default. The first entry is x and the second is y; a missing y becomes 0 and further
-			// entries are ignored.
-			string[] coords = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (coords.Length == 0) {
+			// Entries are positional: the first is x and the second is y. An omitted one becomes 0
+			// and further entries are ignored. With both omitted, as in a value of only commas, the
+			// result is false and the default is kept.
+			string[] coords = value.Split(',');
+			bool hasX = HasCoordinate(coords, 0);
+			bool hasY = HasCoordinate(coords, 1);
+			if (!hasX && !hasY) {
 				coord = PointF.Empty;
 				return false;
 			}
 			VmlUnitConverter converter = new VmlUnitConverter(importer.DocumentModel.UnitConverter);
-			float x = converter.ToModelUnitsF(new CYMENEX.Office.Utils.DXVmlUnit(coords[0]));
-			float y = coords.Length > 1 ? converter.ToModelUnitsF(new CYMENEX.Office.Utils.DXVmlUnit(coords[1])) : 0;
+			float x = hasX ? converter.ToModelUnitsF(new CYMENEX.Office.Utils.DXVmlUnit(coords[0])) : 0;
+			float y = hasY ? converter.ToModelUnitsF(new CYMENEX.Office.Utils.DXVmlUnit(coords[1])) : 0;
 			coord = new PointF(x, y);
 			return true;
+		}
+		static bool HasCoordinate(string[] coords, int index) {
+			// A blank entry counts as omitted, just like an empty or absent one.
+			return index < coords.Length && coords[index].Trim().Length > 0;
 		}
 	}
 	#endregion
